Polygon3DUtils can tell callers which way a polygon faces and how far it extends, but not how large it is. The winding sum behind the normal already carries the size, yet that information is thrown away when the result is scaled to unit length. Code that needs the surface of a face, or wants to spot a sliver or collapsed polygon, has to repeat the summation itself.

Please let callers ask for the area of a Polygon3D lying in any plane. It should be non-negative and independent of winding direction. The normals returned today must not change.

Normal walks the edges of the polygon and accumulates nrm.X, nrm.Y and nrm.Z by Newell's method, then returns Vector3DUtils.Normal(nrm). The accumulated vector holds two facts: its direction is the facing of the polygon, and its length is twice the enclosed area. The final call keeps only the direction, so a caller who receives the unit vector has no way to get the size back.

The square in the existing comment shows this. For (0,0,0),(1,0,0),(1,1,0),(0,1,0) the sum is (0,0,2), and today Normal turns that into (0,0,1). A square with sides of 10 sums to (0,0,200) and also comes out as (0,0,1). With the new Area method the first square gives 2 / 2 = 1 and the second gives 200 / 2 = 100, while Normal still gives (0,0,1) for both.

I want the loop to exist once, so I turn its current body into a private NewellVector that returns nrm as accumulated. Normal becomes a one-line method that passes that vector to Vector3DUtils.Normal, which is the same call on the same value as before. Its results therefore stay the same, including whatever Vector3DUtils.Normal does with a zero vector. Copying the loop into Area would also work, but two copies of a sign-sensitive formula could drift apart.

The other route would be to build the frame with PlaneTransform, flatten the points and run a 2D shoelace sum. That needs a matrix and a second set of points, and PlaneTransform has a separate path for polygons under three points. The Newell sum works in any plane without projection. Take the rectangle (0,5,0),(0,5,3),(2,5,3),(2,5,0), which stands in the plane y = 5. Its Y component is (3-0)*(2+2) = 12, its Z contributions of -20 and 20 cancel, and X is zero because Y never changes. The area is 6, which matches 2 times 3.

Degenerate input needs no special branch. An empty polygon never enters the loop, a single point only pairs with itself, and with two points the edge out and the edge back cancel. All three give an area of 0. Colinear points also sum to zero, apart from rounding, so a caller can compare the area with its own threshold before trusting the normal. I leave that threshold to the caller, because a sensible limit depends on the model.

Two properties belong in the doc comment, because a caller could be surprised by them. Reversing the winding flips the vector but not its length, so Area is never negative, and anyone who needs orientation should use Normal. A self-intersecting polygon has lobes that wind in opposite directions and subtract from each other: the bow-tie (0,0,0),(1,1,0),(1,0,0),(0,1,0) gives 0. For a polygon that is not quite flat, the result is the area of its projection along the normal, which is the natural reading for small deviations.

I return double and copy the components into double locals before squaring them. I have not checked which numeric type Vector3D uses for its components, and if it is float this avoids squaring in the narrower type. It does not recover precision already lost in the sum, which matters most for small polygons far from the origin. Summing relative to the first point would help there, but it could shift the normals in their last digits, so I keep the accumulation as it is. The result is in the square of whatever unit the points use.

Tests should pin the unit square at 1, the same square reversed also at 1, and the upright rectangle at 6 with a normal of +Y. They should also cover zero, one and two points returning 0, and the bow-tie returning 0, so that the documented behaviour is deliberate. A check that Normal still gives +Z for the counter-clockwise square guards the extraction of NewellVector. Existing callers need no adjustment, since Normal keeps its signature and Area is purely an addition.

@@ -1,6 +1,7 @@
 /*
  * Copies, bounds, cleans and splits lists of 3D points treated as closed polygons, where the last
  * point joins back to the first. Normal and PlaneTransform build a local frame from the winding.
+ * Area and Normal share one Newell sum: its length gives the area, its direction the normal.
  * The two Remove methods rewrite the caller's polygon in place: each builds its result in a
  * separate list, then clears the input and refills it. GetSegments feeds HasSharedSegment, which
  * compares every edge of one polygon against every edge of the other.
@@ -92,6 +93,27 @@
 			}
 
 			return extent;
+		}
+
+		/// <summary>
+		/// Area enclosed by the polygon, in the square of the unit its points use. The polygon may
+		/// lie in any plane, and the result is never negative, whichever way it is wound.
+		/// </summary>
+		/// <remarks>
+		/// Fewer than three points give 0. A polygon that is not flat is measured as projected along
+		/// its Normal. Where a polygon crosses itself, lobes of opposite winding subtract from each
+		/// other.
+		/// </remarks>
+		public static double Area(Polygon3D ptCollection)
+		{
+			Vector3D newell = Polygon3DUtils.NewellVector(ptCollection);
+			// Squared as doubles, whatever precision the vector components have.
+			double x = newell.X;
+			double y = newell.Y;
+			double z = newell.Z;
+
+			// The Newell vector is twice as long as the area.
+			return Math.Sqrt(x * x + y * y + z * z) / 2.0;
 		}
 
 		public static TransformationMatrix PlaneTransform(Polygon3D ptCollection)
@@ -112,11 +134,20 @@
 			return new TransformationMatrix(ptOrigin, xAxis, yAxis, nrm);
 		}
 		/// <summary>
+		/// Unit normal of the polygon. It points towards the side from which the winding looks
+		/// counter-clockwise.
+		/// </summary>
+		public static Vector3D Normal(Polygon3D ptCollection)
+		{
+			return Vector3DUtils.Normal(Polygon3DUtils.NewellVector(ptCollection));
+		}
+		/// <summary>
 		/// Newell's method: each edge adds to all three components. For the square
 		/// (0,0,0),(1,0,0),(1,1,0),(0,1,0), only edge 2 adds to Z, with (1-0)*(1+1)=2, giving +Z
-		/// for counter-clockwise winding.
-		/// </summary>
-		public static Vector3D Normal(Polygon3D ptCollection)
+		/// for counter-clockwise winding. The vector is not normalized: its length is twice the
+		/// polygon's area.
+		/// </summary>
+		private static Vector3D NewellVector(Polygon3D ptCollection)
 		{
 			Vector3D nrm = new Vector3D();
 			for (int i = 0; i < ptCollection.Count; i++)
@@ -128,7 +159,7 @@
 				nrm.Y += (curPoint.Z - nextPoint.Z) * (curPoint.X + nextPoint.X);
 				nrm.Z += (curPoint.X - nextPoint.X) * (curPoint.Y + nextPoint.Y);
 			}
-			return Vector3DUtils.Normal(nrm);
+			return nrm;
 		}
 		public static void RemoveAdjacentColinearPoints(Polygon3D ptCollection)
 		{
